Today a channel assumes its port stays open for the life of the program. If a USB serial adapter is unplugged, or the driver closes the port after an error, every later read, write and buffer discard fails. The only way back is to close the channel through the manager and open it again, and every device on that line goes quiet until someone does that. The channel should recover on its own. When the port is lost it should reopen on a later exchange with the same settings, without hammering a missing port on every poll. A disposed channel must never come back to life. Callers should also be able to tell whether the line is currently usable.

The channel opens its `SerialPort` once, in the constructor, through `OpenWithRetry`. From then on `Write`, `Read`, `DiscardBuffers` and `DiscardInBuffer` call straight through to `_port`. Nothing watches what state the port is in. When the hardware goes away, the framework either raises an `IOException` from the next `Write` or `Read` or leaves the port closed. In the second case later calls fail with an `InvalidOperationException` saying the port is closed. The channel keeps handing that dead port to `ModbusRtuClient`, which locks `SyncRoot` and calls `DiscardBuffers`, `Write` and `Read` for every request. So every request on the line fails from then on.

Recovery exists today only from outside. `SerialPortManager.CloseChannel` disposes the channel and `GetChannel` builds a new one. That breaks sharing: other devices on the same COM line may still hold a reference to the old, disposed channel. The natural place to heal the line is inside the channel itself. It already owns the port object, the settings and the retry logic for opening.

The plan is a private `EnsureOpen` that runs at the top of each raw operation. It has a cheap fast path: if the channel is disposed, or the port is open and not marked faulted, it returns at once. A healthy port therefore pays only a flag check and an `IsOpen` read per call. Otherwise it takes a new `_reopenLock`, checks the condition again, closes the port if it still claims to be open, and calls the existing `OpenWithRetry`. It then discards both buffers, clears `_faulted` and increments a counter. The same `SerialPort` instance is reused. It keeps its `BaudRate`, parity, data bits, stop bits and timeouts across `Close` and `Open`. That matters because `SetBaudRate` and the `ReadTimeout` setter change the live port, and a reopen must not undo those changes.

`IsOpen` alone cannot detect a lost port. On an unplugged adapter, `Write` often throws `IOException` while `IsOpen` still returns true, because the handle exists but the device behind it is gone. So `Write`, `Read` and both discard methods catch `IOException`, set `_faulted`, and rethrow. The current exception still reaches the caller unchanged, and the next call triggers a reopen. `TimeoutException` is not an `IOException`. A silent slave that merely times out in `Read` therefore does not cause the port to be torn down, which is the behaviour I want.

Throttling matters. With the adapter missing, `Open` throws an `IOException` at once. If the port is held by another process, `OpenWithRetry` can sleep four times for 150 ms each, about 600 ms, before it gives up. It does that while the caller holds `SyncRoot`. A polling loop that hits the channel every few hundred milliseconds would otherwise spend most of its time inside open attempts. I record `_lastReopenAttempt` and allow a new attempt only when at least `ReopenIntervalMs` (1000 ms) has passed. Inside that window `EnsureOpen` throws an `IOException` immediately, with a message in the same language as the manager's existing error. I chose `IOException` because it is what the caller already sees when the line is broken, so `ModbusRtuClient` probably needs no change in how it classifies the failure. That still has to be checked. `DateTime.UtcNow` is good enough for a one-second spacing. The field starts at `DateTime.MinValue`, so the first attempt after a fault is never delayed.

An example with values: a device is polled every 200 ms and the adapter is pulled at t=0. Today the call at t=0 throws `IOException`. Every call after that throws either `IOException` or `InvalidOperationException`, indefinitely, until someone closes and reopens the channel through the manager. With the new lines, the call at t=0 throws `IOException` and sets `_faulted`. At t=200 the first reopen is tried. `Open` fails because the port name no longer exists, and the exception propagates with `_lastReopenAttempt` set to t=200. Calls at t=400, 600, 800 and 1000 fall inside the 1000 ms window and throw the throttle `IOException` without touching the driver. At t=1200 the channel tries again. When the adapter is back under the same name, that attempt succeeds, both buffers are cleared, `_faulted` becomes false, the counter becomes 1, and the same call goes on to its `Write`.

A second example is a port that the driver has closed without any exception passing through the channel. `_faulted` is false but `IsOpen` is false. Today the next `Write` throws `InvalidOperationException`. With the new lines, `EnsureOpen` reopens first and the `Write` goes through.

Disposal has to stay final. `Dispose` hands the port to a background thread that closes and disposes it. A reopen racing with that would either throw `ObjectDisposedException` from inside `EnsureOpen` or, worse, reopen a port that the manager believes is released. So `Dispose` now sets `_disposed` while holding `_reopenLock`. A reopen already in progress finishes first, and `EnsureOpen` checks `_disposed` again after taking the lock, so no later reopen can start. Once disposed, `EnsureOpen` simply returns and the raw call fails exactly as it does today. Repeat `Dispose` calls still do nothing. `_disposed` and `_faulted` become `volatile` because the fast path reads them outside the lock. Dispose is probably called from a different thread than the poller.

I considered doing the recovery in `SerialPortManager` instead: noticing a broken channel in `GetChannel` and replacing it. The manager never sees the I/O calls, so it has no moment at which to notice anything. Replacing the object would also leave every `ModbusRtuClient` that captured the old channel pointing at a disposed one. Fixing it inside the channel keeps the object identity that sharing depends on, and it needs no changes in the manager or its callers.

`SetBaudRate` needs no change. Setting `BaudRate` on a closed port is allowed and only stores the value. The following `DiscardBuffers` goes through `EnsureOpen`, so a lost port comes back already at the new rate. `BytesToRead` stays a plain pass-through. It is a query, and reopening the hardware from a property getter would be surprising.

To let callers see the state, I expose a read-only health flag. It is true only when the channel is not disposed, not faulted and the port is open. I also expose the reopen count, so the device layer can report reconnects. Neither affects existing code paths. The `Read` doc comment gains a sentence saying that an I/O error marks the port for reopening and a timeout does not. The file header gains two sentences about automatic reopening. `IOException` needs `using System.IO;`, since only `System.IO.Ports` is imported today.

Callers will notice a few changes. A channel whose port was closed underneath it now reopens on the next operation instead of throwing `InvalidOperationException`. During the throttle window they receive an `IOException` with a new message. Operations on a disposed channel, timeouts, and the constructor's open behaviour are unchanged.

A test should use a fake or loop-back port if one is available. It should pin down that a `TimeoutException` from `Read` leaves the health flag true and the count at zero. After an `IOException`, the next call should reopen exactly once. A second call inside one second after a failed reopen should throw without attempting `Open`. After `Dispose`, `Write` should not reopen and the count should stay unchanged.

@@ -4,10 +4,14 @@
  * plus a SyncRoot that callers lock around each exchange. SerialPortManager keeps one channel and
  * one request scheduler per port name, matching names regardless of case and surrounding spaces.
  * It refuses to reuse a port with different line settings.
+ * A channel whose port drops out (an I/O error, or the driver closing it, as when a USB adapter
+ * is unplugged) reopens it with the same settings on the next read, write or discard, at most
+ * once per ReopenIntervalMs. A disposed channel is never reopened.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Threading;
 using MotorMonitor.Model;
@@ -20,8 +24,14 @@
     {
         private readonly SerialPort _port;
         private readonly SerialConfig _settings;
+        private const int ReopenIntervalMs = 1000;
+
         private readonly object _syncRoot;
-        private bool _disposed;
+        private readonly object _reopenLock;
+        private volatile bool _disposed;
+        private volatile bool _faulted;
+        private DateTime _lastReopenAttempt;
+        private int _reopenCount;
 
         /// <summary>
         /// The settings object is kept by reference, so SetBaudRate updates it as well. If opening
@@ -31,6 +41,8 @@
         {
             _settings = settings;
             _syncRoot = new object();
+            _reopenLock = new object();
+            _lastReopenAttempt = DateTime.MinValue;
             _port = new SerialPort(settings.PortName, settings.BaudRate,
                 settings.Parity, settings.DataBits, settings.StopBits);
             _port.ReadTimeout = settings.ReadTimeout;
@@ -74,6 +86,62 @@
         }
 
         /// <summary>
+        /// Called before each raw operation. A port that has reported an I/O error, or that has been
+        /// closed underneath the channel, is closed and opened again on the same SerialPort, so baud
+        /// rate and timeouts carry over. Attempts are at least ReopenIntervalMs apart; between them
+        /// the call fails at once with an IOException instead of stalling on a missing port.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (_disposed || (!_faulted && _port.IsOpen))
+            {
+                return;
+            }
+            lock (_reopenLock)
+            {
+                if (_disposed || (!_faulted && _port.IsOpen))
+                {
+                    return;
+                }
+                DateTime now = DateTime.UtcNow;
+                if ((now - _lastReopenAttempt).TotalMilliseconds < ReopenIntervalMs)
+                {
+                    throw new IOException("串口 " + _settings.PortName + " 已断开，等待重新打开。");
+                }
+                _lastReopenAttempt = now;
+                try
+                {
+                    if (_port.IsOpen)
+                    {
+                        _port.Close();
+                    }
+                }
+                catch
+                {
+                }
+                OpenWithRetry();
+                _port.DiscardInBuffer();
+                _port.DiscardOutBuffer();
+                _faulted = false;
+                _reopenCount++;
+            }
+        }
+
+        /// <summary>
+        /// True while the channel is not disposed, the port is open and no I/O error has been seen
+        /// since it was last opened.
+        /// </summary>
+        public bool IsHealthy
+        {
+            get { return !_disposed && !_faulted && _port.IsOpen; }
+        }
+
+        /// <summary>
+        /// How many times the port has been reopened after being lost.
+        /// </summary>
+        public int ReopenCount { get { return _reopenCount; } }
+
+        /// <summary>
         /// The lock ModbusRtuClient holds around each request and its reply.
         /// </summary>
         public object SyncRoot { get { return _syncRoot; } }
@@ -104,41 +172,83 @@
 
         public void DiscardInBuffer()
         {
-            _port.DiscardInBuffer();
+            EnsureOpen();
+            try
+            {
+                _port.DiscardInBuffer();
+            }
+            catch (IOException)
+            {
+                _faulted = true;
+                throw;
+            }
         }
 
         public void DiscardBuffers()
         {
-            _port.DiscardInBuffer();
-            _port.DiscardOutBuffer();
+            EnsureOpen();
+            try
+            {
+                _port.DiscardInBuffer();
+                _port.DiscardOutBuffer();
+            }
+            catch (IOException)
+            {
+                _faulted = true;
+                throw;
+            }
         }
 
         public void Write(byte[] buffer)
         {
-            _port.Write(buffer, 0, buffer.Length);
+            EnsureOpen();
+            try
+            {
+                _port.Write(buffer, 0, buffer.Length);
+            }
+            catch (IOException)
+            {
+                _faulted = true;
+                throw;
+            }
         }
 
         /// <summary>
         /// May return fewer bytes than count. SerialPort throws TimeoutException when nothing
-        /// arrives within ReadTimeout.
+        /// arrives within ReadTimeout. An IOException marks the port as lost so the next call
+        /// reopens it; a timeout does not.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
-            return _port.Read(buffer, offset, count);
+            EnsureOpen();
+            try
+            {
+                return _port.Read(buffer, offset, count);
+            }
+            catch (IOException)
+            {
+                _faulted = true;
+                throw;
+            }
         }
 
         /// <summary>
         /// Clears the buffers, then closes and disposes the port on a separate thread and waits at
         /// most 2000 ms for it. A Close that does not return therefore holds the caller no longer
         /// than that. Errors during cleanup are ignored, and a second call does nothing.
+        /// The disposed flag is set under the reopen lock, so a reopen in progress finishes first
+        /// and none can start afterwards.
         /// </summary>
         public void Dispose()
         {
-            if (_disposed)
-            {
-                return;
-            }
-            _disposed = true;
+            lock (_reopenLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+            }
             SerialPort port = _port;
             try
             {
